The formula editor host only ever speaks for the editor it was built with. Its Child can still be assigned, but putting a different formula editor there changes just what is drawn: queries, writes and event subscriptions keep going to the old editor, which is no longer on screen. Assigning another formula editor to Child should make the host speak for that one, and handlers already subscribed through the host should follow it and leave the old editor. Assigning null or an element that is not a formula editor should keep behaving as today.

The host promises one thing: the object shown in the Border is the object that answers for it. The constructor sets that up by storing `edit` in `_internal` and assigning the same object to `Child`. Nothing keeps it true afterwards. `Child` is a public settable property inherited from the platform's decorator base, and the host does not react when it is assigned, so `_internal` stays with the first editor for the life of the host.

Take a host built on editor A, whose `IsSupportedFormula` is false, and then assign editor B, whose `IsSupportedFormula` is true, to `Child`. The user now sees B, but asking the host through `IFormulaEditor` still reads `_internal.IsSupportedFormula` and returns false, A's answer. With the new setter `_internal` becomes B, and the same question returns true.

Events drift in the same way, and that half is harder to put right. The accessors hand each handler straight to `_internal` and remember nothing. If a handler h is subscribed to `TextChanged` through the host before B arrives, h sits on A only. Typing in B never reaches h, while a change in A, now off screen, still does. Afterwards h should be on B exactly once and gone from A. The host cannot arrange that without knowing which handlers came through it, because an event on an interface cannot be enumerated from outside.

I prefer overriding `Child` to adding a separate property for the current editor. A second property would leave the existing assignment as a trap: two ways to change the content, one of them still wrong. `Child` is virtual on the base class, so the override catches every assignment, including one made through a `Border` reference, and callers have no new name to learn.

For the events there are two candidates. One is to subscribe a relay method of the host to each editor event and raise the host's own events from it. That makes a swap short, but it changes things for hosts that never swap: the editor would hold relay subscriptions from the moment it is wrapped, and a handler's turn relative to handlers attached directly to the editor would move. The other is to go on passing handlers directly and keep a record beside them. I take the second, since the wrapped editor then sees the same subscriptions as now, and handlers receive whatever sender and arguments it supplies.

The record is one delegate field per event, updated after the call to `_internal` in each accessor. The order matters slightly: if the editor's accessor throws, nothing is recorded that was never attached. Removal also still goes to `_internal` first, so removing a handler that was attached directly to the editor keeps working through the host as it does today; the recorded delegate simply has nothing to take out.

When the target moves, I do not want to remove the recorded delegate from the old editor in one go. Delegate removal only matches a contiguous run, so with h1 and h2 recorded by the host and a direct subscriber x attached between them, the old editor holds h1, x, h2 and removing the pair h1, h2 would silently remove nothing. Going through the invocation list and moving handlers singly avoids this. It also keeps their relative order on the new editor, and a handler subscribed twice is moved twice.

Within the setter, the base assignment comes first. The platform rejects an element that already has another parent by throwing, and in that case the host should not have redirected its calls to an editor it failed to adopt. Only once the base accepts the element do `_internal` and the handlers change.

Null and ordinary elements need a deliberate answer. Today assigning null clears the picture and the host keeps forwarding to its editor, which is reasonable for someone detaching it for a while. I keep that: only a value that implements `IFormulaEditor` and differs from the current target moves anything. Clearing `Child` and then putting the same editor back therefore touches no subscription. The constructor benefits from the same check: `_internal` is already `edit` when `Child` is assigned, so building a host moves nothing, and the cast that rejects an editor which is not a UIElement still happens before the setter runs.

A swap does not copy state between editors, and it raises no event of its own. The new editor arrives with its own text and selection, and the host has no basis for overwriting them. Whether a consumer wants to refresh after a swap is best decided by the code performing it, which knows that it happened. Callers that never reassign `Child` should notice no difference at all.

Two comments stop being true and have to change with the code. The file header credits only the constructor with keeping the shown and queried object the same, and the summary above the event accessors says that handlers are not stored in the host. Both should describe the new arrangement, including what happens for content that is not an editor.

Tests should use two small fake editors that derive from a UIElement and count their subscribers. They should pin that after a swap the host reports B's values, that a handler for each of the four events fires from B once and no longer from A, and that removing it through the host afterwards detaches it from B. The interleaved case with a direct subscriber on A deserves its own test, with x still attached to A at the end. The last ones are null followed by the same editor, which must leave the subscriber counts unchanged, and an element with another parent, which must throw and leave the target alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing IFormulaEditor in a Border and forwards every interface member to it
  * unchanged. The constructor keeps the editor as the target for all calls and also puts it in the
- * Border as Child, so the same object is both shown and queried. Every member is an explicit
+ * Border as Child, so the same object is both shown and queried. Assigning another editor to Child
+ * later moves the target and the handlers subscribed through the host along with it, while content
+ * that is not an editor leaves the target alone. Every IFormulaEditor member is an explicit
  * interface implementation, so it can be reached only through an IFormulaEditor reference and
  * never through the host's own Border members.
  */
@@ -16,12 +18,73 @@
 internal sealed class FormulaEditorHost : Border, IFormulaEditor
 {
     private IFormulaEditor _internal;
+
+    // Handlers subscribed through the host, kept so that they can follow a change of editor.
+    private EventHandler _textChanged;
+    private EventHandler _formulaChanged;
+    private EventHandler<KeyEventArgs> _onKeyDown;
+    private EventHandler _clicked;
+
     public FormulaEditorHost(IFormulaEditor edit)
     {
         _internal = edit;
         // The editor must also be a UIElement; any other IFormulaEditor makes this cast throw
         // InvalidCastException, and the host is never built.
         Child = (UIElement)edit;
+    }
+
+    /// <summary>
+    /// The element shown in the Border. Assigning another IFormulaEditor also makes it the target
+    /// of every forwarded member; anything else, null included, only changes what is shown.
+    /// </summary>
+    public override UIElement Child
+    {
+        get => base.Child;
+        set
+        {
+            // The base throws for an element that already has another parent, so it goes first and
+            // the target and its handlers stay as they were in that case.
+            base.Child = value;
+            if (value is IFormulaEditor editor && !ReferenceEquals(editor, _internal))
+            {
+                IFormulaEditor previous = _internal;
+                _internal = editor;
+                MoveHandlers(previous, editor);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handlers move one at a time: removing them as one combined delegate would find nothing if
+    /// someone else subscribed to the previous editor in between.
+    /// </summary>
+    private void MoveHandlers(IFormulaEditor previous, IFormulaEditor next)
+    {
+        foreach (EventHandler handler in HandlersOf(_textChanged))
+        {
+            previous.TextChanged -= handler;
+            next.TextChanged += handler;
+        }
+        foreach (EventHandler handler in HandlersOf(_formulaChanged))
+        {
+            previous.FormulaChanged -= handler;
+            next.FormulaChanged += handler;
+        }
+        foreach (EventHandler<KeyEventArgs> handler in HandlersOf(_onKeyDown))
+        {
+            previous.OnKeyDown -= handler;
+            next.OnKeyDown += handler;
+        }
+        foreach (EventHandler handler in HandlersOf(_clicked))
+        {
+            previous.Clicked -= handler;
+            next.Clicked += handler;
+        }
+    }
+
+    private static Delegate[] HandlersOf(Delegate handlers)
+    {
+        return handlers == null ? new Delegate[0] : handlers.GetInvocationList();
     }
 
     bool IFormulaEditor.IsSupportedFormula => _internal.IsSupportedFormula;
@@ -52,19 +115,22 @@
     bool IFormulaEditor.StartWithEqualSign => _internal.StartWithEqualSign;
 
     /// <summary>
-    /// The event accessors pass handlers straight to the wrapped editor instead of storing them
-    /// here, so removing a handler through the host detaches it from that editor.
+    /// The event accessors pass handlers straight to the wrapped editor, so removing a handler
+    /// through the host detaches it from that editor. The host never raises the events itself; it
+    /// only records the handlers so that they can move when Child becomes another editor.
     /// </summary>
     event EventHandler IFormulaEditor.TextChanged
     {
         add
         {
             _internal.TextChanged += value;
+            _textChanged += value;
         }
 
         remove
         {
             _internal.TextChanged -= value;
+            _textChanged -= value;
         }
     }
 
@@ -73,11 +139,13 @@
         add
         {
             _internal.FormulaChanged += value;
+            _formulaChanged += value;
         }
 
         remove
         {
             _internal.FormulaChanged -= value;
+            _formulaChanged -= value;
         }
     }
 
@@ -86,11 +154,13 @@
         add
         {
             _internal.OnKeyDown += value;
+            _onKeyDown += value;
         }
 
         remove
         {
             _internal.OnKeyDown -= value;
+            _onKeyDown -= value;
         }
     }
 
@@ -99,11 +169,13 @@
         add
         {
             _internal.Clicked += value;
+            _clicked += value;
         }
 
         remove
         {
             _internal.Clicked -= value;
+            _clicked -= value;
         }
     }
 
